A script built from short waits does not run for as long as it says. Each `wait` is rounded to whole frames on its own, so at 30 fps ten `wait 0.01` lines run no frame at all. Longer scripts drift in the same way.

Waits should add up: time left over by one wait should carry into the next. A negative wait, or any number that is not finite (such as `NaN`, `Infinity` or an overflowing value like `1e39`), should be refused as a bad command with the usual "bad command" FormatException. Today such values can slip through or fail with another exception.

Today `wait` works out its frame count from a single expression. It takes the seconds parsed by `Number`, multiplies them by the frame rate, rounds with `Math.Round` and casts to int. That count is then run through `Player.Frame(1f / fps)`. Nothing is remembered between waits, so the rounding error of each wait is simply thrown away. The comment even shows the effect: "wait 0.01" at 30 fps gives 0.3 frames, which rounds to 0 and runs nothing.

One such wait on its own is harmless. A script made of many short waits is not. Ten `wait 0.01` lines ask for a tenth of a second and get none. A run of waits that each land just above a half frame gets more time than it asked for. The error grows with the length of the script. Anything that reads time after a sequence of small waits, such as countdowns, panel animations or the shock wave, sees a scene that has moved too little or too far.

The cause is that rounding is done per command rather than over the whole script. So I keep the time owed across waits. I add a field, `m_WaitOwed`, holding the seconds that earlier waits asked for but could not run. Each wait adds its seconds to the owed time, rounds the total to whole frames and runs them. It then subtracts only the frames it actually ran, converted back to seconds.

I keep the owed amount in seconds, not frames, because `fps` is read afresh on every wait from `Application.targetFrameRate`. If a scene changes its target frame rate between two waits, an owed count in frames would be measured in the old frame length. In seconds it stays correct.

I keep `Math.Round` and its default midpoint rule rather than switching to a floor-plus-half rule. That way a lone wait gives the same count as now. "wait 1.5" at 30 fps still runs 45 frames and leaves nothing owed, because 1.5 minus 45/30 is zero.

For the ten-wait example at 30 fps, the owed frames go 0.3, then 0.6, which runs one frame and leaves about minus 0.4. The total keeps climbing and runs one more frame at about the sixth wait and one at about the ninth. The result is three frames, a tenth of a second, where the present code runs none. A test should pin this down: after ten `wait 0.01`, the time printed by `State` should probably read 0.10 rather than 0.00.

Subtracting only the frames that actually ran matters when quit cuts a wait short. The loop still stops on `Player.QuitRequested` as before. The frames it did not run stay owed, which is harmless because nothing steps after quit. Right after a wait the owed time normally lies within half a frame of zero. It can be slightly negative when a wait rounded up. If the frame rate rises between waits, that negative remainder could round to minus one frame, so I clamp the count at zero with `Math.Max` and never ask the loop for a negative number.

The carry only works if the numbers fed in are sane, and today they need not be. `Number` calls `float.Parse` with `NumberStyles.Float` under the invariant culture, which accepts "NaN" and "Infinity". Depending on the runtime, "1e39" either throws OverflowException or quietly parses to infinity. Feed NaN into the owed total and every later wait is poisoned. Casting a NaN or infinite product to int is also unspecified: on some platforms it gives a huge negative count, on others a huge positive one and an effectively endless loop.

A negative wait today just runs nothing, because the loop bound is negative. With a carry, though, it would silently cancel time owed by earlier waits. So a negative duration becomes a bad command. Zero stays allowed and does nothing beyond possibly releasing owed time.

I fix the number handling in `Number` itself rather than only in `wait`. It is shared with `gesture`, and the documented contract of `Execute` is that a line it does not understand throws FormatException. `Number` now takes the line as well, parses with `float.TryParse` and throws `Bad(line)` when parsing fails or the value is NaN or infinite. That covers both runtimes' treatment of overflow with one check.

For callers, "gesture 0 palm NaN 400 300" now throws FormatException with the "bad command" message, where today it stores NaN in the slot's confidence. A text like "0,5" still throws FormatException, now with the same message as every other bad line. The exception type callers already expect is unchanged. The `gesture` path passes the line into each of its four `Number` calls, and nothing else there changes.

One more input needs care: a finite but enormous wait such as "wait 1e30". Its frame count does not fit in an int, and the cast is as unspecified as it is for NaN. I compute the new total and its rounded frame count in double before storing anything. If the count exceeds `int.MaxValue`, the line is refused and `m_WaitOwed` is left as it was, so a rejected wait does not disturb later ones.

Nothing needs resetting in `Build`. Each build makes a new `Scene`, whose owed time starts at zero. I also mend the comments that the change makes false. The class summary now says a wait carries leftover time. The example under `wait` now describes the carry instead of promising that "wait 0.01" runs no frame. The doc line of `Execute` now names non-finite numbers and negative waits, and the summary of `Number` now lists what it refuses. The `lose`, `click`, `tap`, `back` and `adclose` commands do not call `Number` and are untouched.

Tests should fix four things. Ten `wait 0.01` together advance three frames. A single "wait 1.5" still advances 45. "wait -1", "wait NaN", "wait 1e39" and "wait 1e30" each throw FormatException and leave the time unchanged. A gesture whose confidence is "Infinity" is refused the same way.

@@ -24,8 +24,9 @@
 /// reflection. Build clears the shared statics, builds the common objects and then one scene's
 /// stages, runs beforeLoad, and only then calls Player.Load. After that, Execute drives the scene
 /// one text command at a time. A gesture goes either to the Java-side ColorGesture or to a
-/// simulator slot, and waits step Player frames. State reads the objects kept in this class's
-/// fields and lists back what the screen shows.
+/// simulator slot, and a wait steps Player frames, carrying any part of a frame it could not
+/// run over to the next wait. State reads the objects kept in this class's fields and lists
+/// back what the screen shows.
 /// </summary>
 public class Scene
 {
@@ -107,6 +108,12 @@
     /// _PhotosWritten counts only files written at or after this moment.
     /// </summary>
     private DateTime m_Started;
+    /// <summary>
+    /// Seconds that earlier waits asked for but did not run, because a wait runs whole frames
+    /// only. After a wait it normally lies within half a frame of zero, and it is negative when
+    /// the wait rounded up.
+    /// </summary>
+    private double m_WaitOwed;
 
     /// <summary>
     /// Throws KeyNotFoundException for an effect type this scene did not build, and
@@ -452,10 +459,17 @@
     private static FormatException Bad(string line) { return new FormatException("bad command: " + line); }
 
     /// <summary>
-    /// Float style under invariant culture: "0.5" and "1e3" parse, while "0,5" throws
-    /// FormatException.
-    /// </summary>
-    private static float Number(string text) { return float.Parse(text, NumberStyles.Float, Inv); }
+    /// Float style under invariant culture: "0.5" and "1e3" parse. Text that is not a number,
+    /// such as "0,5", and values that are not finite, such as "NaN", "Infinity" or "1e39", throw
+    /// FormatException for the whole line.
+    /// </summary>
+    private static float Number(string text, string line)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, Inv, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw Bad(line);
+        return value;
+    }
 
     private static int Slot(string text, string line)
     {
@@ -467,7 +481,8 @@
         return slot;
     }
 
-    /// <summary>One command; throws FormatException for a line it does not know.</summary>
+    /// <summary>One command; throws FormatException for a line it does not know, including one
+    /// with a number that is not finite or a wait that is negative or too long.</summary>
     public void Execute(string line)
     {
         // Splits on any whitespace and drops empty entries, so a blank line does nothing.
@@ -482,10 +497,10 @@
                     if (w.Length < 6 || w.Length > 7 || !Enum.IsDefined(typeof(Title), w[2])) throw Bad(line);
                     int slot = Slot(w[1], line);
                     Title title = (Title)Enum.Parse(typeof(Title), w[2]);
-                    float confidence = Number(w[3]), x = Number(w[4]), y = Number(w[5]);
+                    float confidence = Number(w[3], line), x = Number(w[4], line), y = Number(w[5], line);
                     // Size defaults to 900. For example, "gesture 0 palm 0.9 400 300" puts a palm
                     // in slot 0 at (400, 300) with size 900.
-                    float size = w.Length > 6 ? Number(w[6]) : 900;
+                    float size = w.Length > 6 ? Number(w[6], line) : 900;
                     if (Android)
                     {
                         // On Android the title word goes to the Java side as written, and the
@@ -514,14 +529,31 @@
             case "wait":
                 {
                     if (w.Length != 2) throw Bad(line);
+                    // The duration is zero or more seconds; a negative one is a bad command.
+                    double seconds = Number(w[1], line);
+                    if (seconds < 0) throw Bad(line);
                     // The frame rate is the target frame rate, or 30 when none is set. For
                     // example, "wait 1.5" at 30 fps runs 45 frames of 1/30 s each, stopping early
                     // once quit is requested.
                     int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
-                    // Rounded to whole frames, so "wait 0.01" at 30 fps gives 0.3, rounds to 0 and
-                    // runs no frame.
-                    int frames = (int)Math.Round(Number(w[1]) * fps);
-                    for (int i = 0; i < frames && !Player.QuitRequested; i++) Player.Frame(1f / fps);
+                    // Only whole frames run, so the time owed by earlier waits is added first and
+                    // what rounding leaves over is kept for the next wait. For example,
+                    // "wait 0.01" at 30 fps runs no frame on its own, but ten of them run three
+                    // frames in all. A wait too long to count in frames is refused and leaves the
+                    // owed time as it was.
+                    double owed = m_WaitOwed + seconds;
+                    double whole = Math.Round(owed * fps);
+                    if (whole > int.MaxValue) throw Bad(line);
+                    m_WaitOwed = owed;
+                    int frames = Math.Max(0, (int)whole);
+                    int run = 0;
+                    while (run < frames && !Player.QuitRequested)
+                    {
+                        Player.Frame(1f / fps);
+                        run++;
+                    }
+                    // Only the frames that ran are paid off, so a wait cut short by quit stays owed.
+                    m_WaitOwed -= (double)run / fps;
                     break;
                 }
             case "click":
